RoundUp and RoundDown do not always respect the direction they promise. A value that sits extremely close to a multiple of the step can come back from RoundDown larger than it went in, or from RoundUp smaller. A negative step also swaps the two directions without any warning. Callers rely on these methods to stay on one side of the original value, so both should return the nearest multiple of the step on the promised side, whatever the step's sign. Ordinary inputs with a positive step must give the same results as today, including the number of decimal places.

RoundUp computes Math.Ceiling(value / step) * step, and RoundDown does the same with Math.Floor. Both assume that value / step is the true quotient. It is not always: decimal keeps at most 28 places after the point, and the division rounds to fit. When the true quotient lies a hair away from an integer, that rounding can land exactly on the integer before Ceiling or Floor sees it. The information about which side the value was on is then gone, and the method returns a multiple on the wrong side.

Take RoundUp with a value of 1e-28m and a step of 10m. The true quotient is 1e-29, which has no representation and becomes 0. Ceiling gives 0, and the method returns 0, which is less than the value. RoundDown has the mirror case: with 3m - 1e-28m and a step of 3m, the quotient rounds to 1, Floor leaves it at 1, and the result is 3, which is more than the value. The right answers are 10 and 0. Inputs like these are rare as typed prices, but values produced by earlier divisions often use all the digits decimal has, so they can plausibly come up.

The second cause is the sign of the step. Dividing by a negative step flips the quotient, so Ceiling moves towards the smaller value once it is multiplied back. RoundUp of 5 with a step of -2 computes -2.5, takes the ceiling -2 and returns 4, while RoundDown of the same input returns 6. The grid of multiples is the same for 2 and -2, so the sign carries no useful meaning here, and it should not decide the direction.

I want to keep the division and check its outcome. Each method first takes the absolute value of the step, then computes the same candidate as now, and then compares the candidate with the original value. If RoundUp finds its candidate below the value, it adds one step; if RoundDown finds its candidate above the value, it subtracts one. For the first example the candidate 0 is below 1e-28m, so RoundUp returns 10. For the second, the candidate 3 is above the value, so RoundDown returns 0. With 5 and -2, RoundUp now gives 6 and RoundDown gives 4.

One correction is enough. The division rounds to the nearest representable quotient, so even when the quotient is so large that no fractional digits fit, the error stays within half a unit. Ceiling or Floor can therefore miss the right multiple by one step at most, and a loop would only suggest a danger that does not exist.

The obvious alternative is to work from the remainder, along the lines of value - value % step. It avoids the rounded quotient, but it changes something callers could notice: a decimal carries its scale, and a subtraction keeps the larger scale of its operands. Rounding 1.237 down with a step of 0.01 gives 1.23 today, whereas the remainder form gives 1.230. The numbers are equal, but their text is not, and a price is likely to be formatted somewhere. Multiplying a whole number by the step keeps the step's scale, and adding or subtracting the step leaves that scale alone.

For ordinary input the comparison simply does not fire. RoundUp of 1.237 with 0.01 still goes through 123.7 and 124 to 1.24. Negative values keep their meaning too, since the comparison is against the value itself and not its magnitude: RoundDown of -1.237 with 0.01 remains -1.24. A step of zero still fails in the division with DivideByZeroException, because its absolute value is still zero.

Some limits of decimal remain. A quotient or product too large for the type still throws OverflowException, and the added step can do the same at the very top of the range, where the correct multiple would not fit anyway. I am leaving those alone, because they fail loudly instead of returning a value on the wrong side. The visible change for negative steps is intended, though any caller that passes one should still be checked. The position trades queue only uses MathExtensions.Abs on a volume, so it is not affected.

Tests should pin the two near-multiple examples and their negated counterparts, such as RoundDown of -1e-28m with a step of 10m giving -10. They should also cover 5 with a step of -2 in both directions, a value already on the grid, and 1.237 with 0.01 compared as text so that the scale is held as well as the number. The summaries should state that the result stays on the promised side and that the step's sign is ignored, since that is now part of what the methods offer.

@@ -24,20 +24,51 @@
 		public static decimal RoundTo(this decimal value, int decimals) { return Math.Round(value, decimals); }
 
 		/// <summary>
-		/// Округлет до шага с избытком.
+		/// Округляет до шага с избытком: результат не меньше исходного значения.
+		/// Знак шага не учитывается и на направление округления не влияет.
 		/// </summary>
 		/// <param name="value">Значение.</param>
 		/// <param name="step">Шаг.</param>
 		/// <returns>Округленное значение.</returns>
-		public static decimal RoundUp(this decimal value, decimal step) { return Math.Ceiling(value / step) * step; }
+		public static decimal RoundUp(this decimal value, decimal step)
+		{
+			// Multiples of the step do not depend on its sign, but a negative step would flip the
+			// quotient and make Ceiling round down.
+			step = Math.Abs(step);
+
+			var result = Math.Ceiling(value / step) * step;
+
+			// The quotient itself is rounded to fit decimal, so a value just above a multiple can
+			// land on that multiple: 1e-28m with a step of 10 gives 0. The error never exceeds
+			// one step.
+			if (result < value)
+				result += step;
+
+			return result;
+		}
 
 		/// <summary>
-		/// Округлет до шага с недостачей (по умолчанию).
+		/// Округляет до шага с недостачей (по умолчанию): результат не больше исходного значения.
+		/// Знак шага не учитывается и на направление округления не влияет.
 		/// </summary>
 		/// <param name="value">Значение.</param>
 		/// <param name="step">Шаг.</param>
 		/// <returns>Округленное значение.</returns>
-		public static decimal RoundDown(this decimal value, decimal step) { return Math.Floor(value / step) * step; }
+		public static decimal RoundDown(this decimal value, decimal step)
+		{
+			// A negative step would flip the quotient and make Floor round up.
+			step = Math.Abs(step);
+
+			var result = Math.Floor(value / step) * step;
+
+			// The quotient itself is rounded to fit decimal, so a value just below a multiple can
+			// land on that multiple: 3m - 1e-28m with a step of 3 gives 3. Subtracting the step,
+			// unlike using the remainder of the value, keeps the scale of the step in the result.
+			if (result > value)
+				result -= step;
+
+			return result;
+		}
 
 		/// <summary>
 		/// Определяет, является ли указанное число с плавающей запятой неопределенным числом или бесконечностью.
